GetColor runs once for every value that gets coloured, yet each call works out again things that never change for a given ValueColorManager: the width of the value range, the size of the palette and which colours sit at its two ends. It also rounds a number that has already been floored. On a dense result field this overhead repeats for every point. Make a single lookup do only the work that depends on the value passed in. Every input must keep giving the colour it gives today, including values at or beyond either bound, and callers must not need to change.

GetColor first compares the value with _maxValue and _minValue, and for anything at or outside those bounds it returns a copy of the last or first palette colour. Everything in between is normalized against the range, multiplied by the number of palette segments, split into an index and a fraction, and handed to ResultColor.Lerp. ElumToolSpatialFieldManager builds one manager from a minimum, a maximum and a colour list, then calls GetColor with a value, probably in a loop over many field points, so the cost of one call is what matters.

Much of that call does not depend on the value. The range is _maxValue - _minValue, and both fields are readonly. _colors.Count - 1 is evaluated for the scale and again for the index check, with another read of Count whenever the index is clamped. The upper bound branch also goes through Count and the list indexer to reach a colour that is always the same one. On top of this, the index comes from Math.Round(Math.Floor(scaled)), where the outer call does nothing, since a floored double is already whole.

I move the fixed parts to the end of the constructor, where the palette is settled. The manager then holds the two end colours, the range, the segment count as a double and the index of the last segment. The segment count is kept as a double because its only use is in a double multiplication, which saves converting an integer on each call. Nothing can go stale: the fields are readonly, and nothing in GetColor alters the palette list.

The rounding calls can both go. By the time the scaled position is computed, the value is strictly above the minimum and strictly below the maximum, so the position is never negative, and for such numbers a plain cast to int, which truncates towards zero, equals the floor. I put a comment beside the cast, because it would be wrong for negative input and depends on the two early returns above it.

It is tempting to go further and fold the division and multiplication into one precomputed factor. I leave that out: multiplying by a rounded quotient can differ in the last bit from dividing and then multiplying, which could shift the fraction given to Lerp or move a value across a segment boundary. Keeping the subtraction, division and multiplication in their present order keeps the result the same. A table of ready-made colours would be faster still, but it would quantize the gradient. I also keep the list rather than an array, because a NaN passes both comparisons and can reach the indexer with a meaningless index, and an array would report that with a different exception type.

The end colours are still returned through new ResultColor(...). Handing out the stored object would save an allocation, but if ResultColor is a mutable class, a caller changing its result would then change the palette for every later lookup. The copy is there today and I keep it.

The clamp on the index has to stay as well, since rounding can land a value below the maximum exactly on the last colour. With a minimum of -1e16, a maximum of 1 and a value of 0, both differences come out as 1e16, so the normalized position is 1. With eight colours, the scaled position is 7, and the present code clamps the index to 6 with t at 1.0. The new check compares 7 with a last segment of 6 and arrives at the same pair.

For an ordinary case, take bounds of 0 and 100, eight colours and a value of 50: the scaled position is 3.5, so both versions interpolate between entries 3 and 4 with t at 0.5. A value of 100 gives a copy of the last colour in both. A test should pin these cases, the value that rounds onto the end, a value lying exactly on an inner colour, values beyond each bound, and equal bounds, where every ordinary number takes one of the early returns and the zero range is never divided by.

@@ -12,6 +12,13 @@
         private readonly List<ResultColor> _colors;
         private readonly double _minValue;
         private readonly double _maxValue;
+
+        // Fixed for the lifetime of the manager, so GetColor does not derive them for every value
+        private readonly ResultColor _minColor;
+        private readonly ResultColor _maxColor;
+        private readonly double _range;
+        private readonly double _segmentCount;
+        private readonly int _lastSegment;
 
         /// <summary>
         /// Fewer than two colors switch to a built-in eight-stop palette from blue to red.
@@ -43,6 +50,15 @@
 
             _minValue = minValue;
             _maxValue = maxValue;
+
+            // The palette has at least two colors here, so there is at least one segment
+            int segmentCount = _colors.Count - 1;
+
+            _minColor = _colors[0];
+            _maxColor = _colors[segmentCount];
+            _range = maxValue - minValue;
+            _segmentCount = segmentCount;
+            _lastSegment = segmentCount - 1;
         }
 
         /// <summary>
@@ -57,28 +73,27 @@
 
             if(value>=_maxValue)
             {
-                return new ResultColor(_colors[_colors.Count - 1]);
+                return new ResultColor(_maxColor);
             }
 
             if(value<=_minValue)
             {
-                return new ResultColor(_colors[0]);
+                return new ResultColor(_minColor);
             }
 
-            //normalize
-            double range = _maxValue - _minValue;
+            // Position within the palette, measured in segments.
+            // Keep this order of operations: a combined factor would round differently.
+            double scaled = (value - _minValue) / _range * _segmentCount;
 
-            double normalized = (value - _minValue) / range;
-
-            // Find two surrounding points
-            double scaled = normalized * (_colors.Count - 1);
-            int index = (int)Math.Round(Math.Floor(scaled));
+            // Find two surrounding points.
+            // scaled is never negative here, so the cast alone rounds down.
+            int index = (int)scaled;
             double t = scaled - index;
 
-            // Clamp index in case normalized == 1
-            if (index >= _colors.Count - 1)
+            // Clamp index in case rounding puts the value exactly on the last color
+            if (index > _lastSegment)
             {
-                index = _colors.Count - 2;
+                index = _lastSegment;
                 t = 1.0;
             }
 
